The charge island popup puts the charge price next to the player's money, but it treats both cases alike. When the money does not cover the price, nothing points that out, and pressing OK still closes the popup and sends CHARGE. Please make the popup aware of what the player can afford. If the price is out of reach, the block name should turn red and carry the missing amount, the icon should be greyed, and OK should leave the popup open without sending anything. Close and timeout must keep declining, and affordable charges must look and work as they do now.

The popup already has both numbers it needs. When it is shown, it receives the charge price as an argument and reads the local player's money through the player manager, then hands that money to the price panel. The two are never compared. The OK handler is just as unaware: it closes the popup and sends CHARGE whatever the balance is. So the player has to do the subtraction, and a wrong guess leaves as a real answer with the popup already gone.

The cause is that the charge price lives only as a parameter of the method that fills the popup. By the time OK is pressed, the component no longer knows what the charge costs, so the handler has nothing to check against. The first thing I need is for the component to remember the price, and the block's name too, because the name label is where I want to show the shortage and I must be able to rebuild its text cleanly.

I want a single place that decides whether the charge is affordable and draws the result. If display and press each had their own comparison, they could drift apart, for example one treating an exact match as enough and the other not. So one method reads the current money, passes it to the price panel, compares it with the stored price, sets the label and icon to match, and returns whether the price can be paid. Filling the popup calls it for the display, and OK calls it for the answer.

I read the money again on the press instead of remembering the figure from when the popup opened. The balance may change while the popup is up, and a stored figure would then either block a charge the player can now pay or let through one they cannot. Going through the same method also means that a refused press refreshes the panel, so the player sees the numbers that caused the refusal.

When the money falls short, OK simply returns. One alternative is to treat that press as a decline and send NO_CHARGE, but that turns an attempt to accept into a refusal the player never chose, and takes away the chance to read why. Leaving the popup open cannot trap anyone: the close button is still wired to the cancel handler, which hides the popup and sends NO_CHARGE, and the timeout path ends in that same handler. Neither consults the money, so declining is always possible.

For the display I reuse the two widgets the component already holds, the location label and the block icon. The label gets the missing amount in brackets after the name and turns red, and the icon turns grey. A number with a minus sign needs no translated sentence, and it goes through the same comma formatting helper as the price and toll. I keep it on the name's line because I do not know that the label is set up for several lines. A long block name plus a large amount may be tight, which is worth a look in the scene.

Take a charge price of 50,000 and a player holding 30,000. At present the label shows only the block's name, and OK hides the popup and sends CHARGE. With the new behaviour the shortage is 20,000, the label reads the name followed by (-20,000) in red, the icon is grey, and OK sends nothing and hides nothing. With exactly 50,000 the shortage is zero, which is not greater than zero, so the label and icon keep their normal look and OK closes the popup and sends CHARGE as before. With 49,999 the press is refused with a missing amount of 1.

The popup object is probably reused between showings, so the marking has to be undone as well as applied. I take the label's and icon's own colours once in Awake, before anything can tint them, and the affordable branch always writes those colours and the plain name back. Without that, one unaffordable island would leave the next affordable one red and grey. It also covers money arriving while the popup is open, since the next press clears the marking before the charge is sent.

Two things outside this component still have to be checked. The icon sits under the button's base object, so a button component could apply its own tint on hover or press and override the grey; the red label and the refused press would still hold. I should also confirm that the slot accepts another buy press after one that did not close the popup, and that the game rules never expect a CHARGE answer from a player who is short of money. I think neither is likely to be a problem.

Tests should pin the boundary first: money one below the price, equal to it, and above it, checking both what is sent and whether the popup is still visible. Next comes a shortage followed by an affordable showing, to prove that the text and both colours return. A further case raises the balance between showing and pressing and expects CHARGE. Last, close and timeout during a shortage must each still send NO_CHARGE. The static entry point keeps its signature and the order in which it reads the packet, so the play listener that passes its parser in needs no change.

@@ -2,7 +2,9 @@
  * Shows a popup offering to charge an island block, built on a CBuildSlot whose buy callback acts
  * as the OK button. The static show_charge_island_popup reads the server packet, makes the popup
  * visible and fills it with the block's name, icon, charge price, toll and the local player's
- * money. OK sends CHARGE, while close or timeout sends NO_CHARGE, and both hide the popup first.
+ * money. OK sends CHARGE only when the player can pay the charge price; otherwise the popup stays
+ * open and marks the missing amount. Close or timeout sends NO_CHARGE. Every answer that is sent
+ * hides the popup first.
  */
 using MarbleGame;
 using UnityEngine;
@@ -14,11 +16,22 @@
     UILabel cityname;
     UISprite img;
 
+    // Tints that mark the block's name and icon while the charge price is out of reach.
+    static readonly Color SHORTAGE_NAME_COLOR = Color.red;
+    static readonly Color SHORTAGE_ICON_COLOR = Color.gray;
+
+    // The widgets' own colours, put back whenever the price can be paid.
+    Color default_name_color;
+    Color default_icon_color;
+
+    string block_name;
+    long charge_price;
+
     void Awake() {
         GameObject go = CGameUtility.find_in(gameObject, "popup_ingame_charge_island");
         slot = CGameUtility.find_in(go, "house06").AddComponent<CBuildSlot>();
-        // The callback ignores the index it is given, so any buy press on the slot accepts the
-        // charge.
+        // The callback ignores the index it is given, so any buy press on the slot counts as
+        // pressing OK.
         slot.initialize(0, (index) => {
             on_ok();
         });
@@ -32,9 +45,39 @@
 
         GameObject button_base = CGameUtility.find_in(slot.gameObject, "button_base");
         img = CGameUtility.find_in(button_base, "img").GetComponent<UISprite>();
+
+        default_name_color = cityname.color;
+        default_icon_color = img.color;
+    }
+
+    // Shows the local player's current money and marks the block when that money does not cover
+    // the charge price. Returns true when the price can be paid.
+    bool refresh_money_state() {
+        byte player_me_index = CSingletonMonobehaviour<CGameBoardManager>.Instance.play_ui.player_me_index;
+        long money = CSingleton<CPlayerManager>.Instance.get_player(player_me_index).get_moneymanager().Money;
+        price_default_info.refresh_user_gamemoney(money);
+
+        long shortage = charge_price - money;
+        if (shortage > 0) {
+            cityname.text = block_name + " (-" + CGameUtility.convert_to_comma(shortage) + ")";
+            cityname.color = SHORTAGE_NAME_COLOR;
+            img.color = SHORTAGE_ICON_COLOR;
+            return false;
+        }
+
+        cityname.text = block_name;
+        cityname.color = default_name_color;
+        img.color = default_icon_color;
+        return true;
     }
 
     void on_ok() {
+        // The money may have changed since the popup opened, so it is checked again here. When it
+        // falls short the popup stays open and no answer is sent.
+        if (!refresh_money_state()) {
+            return;
+        }
+
         close();
         CSingletonMonobehaviour<CBattlePlaydataSender>.Instance.send_charge_island(CHARGE_ISLAND_TYPE.CHARGE);
     }
@@ -53,12 +96,11 @@
         // The price panel shows the current toll with its option ratio set to zero, alongside the
         // local player's in-game money.
         price_default_info.set_option_ratio_to_zero();
-        byte player_me_index = CSingletonMonobehaviour<CGameBoardManager>.Instance.play_ui.player_me_index;
-        long money = CSingleton<CPlayerManager>.Instance.get_player(player_me_index).get_moneymanager().Money;
-        price_default_info.refresh_user_gamemoney(money);
+        RefBlock refblock = CSingletonMonobehaviour<CGameBoardManager>.Instance.find_block(LOAD_TYPE.main, block_number);
+        this.block_name = refblock.block_name;
+        this.charge_price = charge_price;
+        refresh_money_state();
 
-        RefBlock refblock = CSingletonMonobehaviour<CGameBoardManager>.Instance.find_block(LOAD_TYPE.main, block_number);
-        cityname.text = refblock.block_name;
         img.spriteName = refblock.icon;
         img.MakePixelPerfect();
 
